Surface rendering through BeginRTSRender and EndRTSRender only works reliably one level deep. If a second surface is begun while one is open, the outer one's saved target is lost, so later drawing can land on the wrong target, and nothing here gives the outer surface its viewport back. Surfaces should nest to any depth, each end returning to the target and viewport it interrupted. A resize during a surface render should leave that surface's viewport in force, and surfaces still open at Present should be closed first. A begin with a bad surface id should not switch targets. Single begin/end pairs, and an end with nothing open, must behave as today.

BeginRTSRender swaps in the target of the given texture and keeps whatever SwapRenderTarget returns in one field, RTSPreviousTarget. EndRTSRender swaps that field back in and sets it to null. One field can remember exactly one interrupted target, so the pair is sound only when every begin is followed by its own end before the next begin. Nothing in the code says so or stops a caller from nesting, and a mirror seen in another mirror is a natural reason to try it.

Take a frame that already draws into some target T, opens surface A at 256x256, and inside it opens surface B at 32x16. I assume SwapRenderTarget returns the target that was bound, as its use here implies. The first begin stores T and the second overwrites it with A. The first end binds A and nulls the field. The second end then binds null instead of T, so whatever the frame draws next goes to the back buffer.

If the frame starts on the back buffer, the same sequence comes out right by luck, because the null left behind happens to be the right answer. Three levels break even there: with A, B and C open the field holds B, the first end returns to B, and the second binds null where A belongs. That makes the fault easy to miss in a simple scene, which is a good reason to fix the bookkeeping and not just warn about it.

The viewport is the other half. Begin sets it to the size of the surface from RTSManager, but end never touches it. In the example the last viewport set by these methods is 32x16 when A is bound again. SwapRenderTarget or the graphics device probably resets the viewport on a target change, but begin does not rely on that, so end should not either when it returns to a surface.

The state is strictly last in, first out, so I use a Stack with one entry per open surface. Each entry holds the target that was interrupted and the size of the surface being drawn. The alternative is to have BeginRTSRender return the old target and make callers hand it back, but that changes both public signatures and pushes bookkeeping onto every caller. The present signatures already carry all the information needed.

With the new lines the example runs like this. The first begin pushes T with 256x256 and the second pushes A with 32x16. The first end pops the top entry, binds A, and sets the viewport from the entry now on top, which is 256x256. The second end pops the other entry and binds T. The stack is then empty, so no viewport is set, exactly as a single end leaves things today.

An end with nothing open needs a decision, since popping an empty stack throws. At present a stray end binds null, because that is what the field holds. Some caller may lean on that to get back to the back buffer, so I keep it: the target to restore starts as null and is replaced only if there is an entry to pop. I pass it through a RenderTarget2D variable, as now, so overload resolution cannot shift.

Begin also deserves a safer order. Today it swaps the target before it reads the width and height for RTSID, so a bad id that makes the lookup throw leaves the device pointed at the new surface. I look up the target, then the size, and only then swap and push. A failure in either lookup leaves both the device and the stack as they were. The clear still comes after the viewport is set, as before.

Resize sets the viewport to the new resolution whether or not a surface is open. With a 32x16 surface bound, a resize to 1280x720 leaves later drawing scaled for the screen. Since the innermost size is now known, Resize can finish by setting the viewport for the open surface again, after the deferred and luminance resizing have run. With no surface open that last step does nothing, so an ordinary resize is unaffected.

A stack brings one risk the field does not have: a begin whose end is skipped, say because drawing throws, would leave an entry behind, and such entries could pile up frame after frame. Present is the natural boundary, so it closes whatever is still open before presenting. Going through EndRTSRender, and not merely clearing the stack, also puts the target from before the outermost surface back. An end that arrives after that finds nothing open and binds null.

There is a limit worth stating in the comment on BeginRTSRender. Begin clears the depth buffer along with the target, so if the surfaces share a depth buffer, an inner render wipes the depth the outer one has built up. Whether the outer colour survives being unbound depends on how its target is created, which still has to be checked. Callers should therefore render inner surfaces before the outer one's own scene. Clearing the outer surface again on return would be worse, as it destroys content that may have been kept.

The existing rendering test begins a 32x16 surface and ends it once, and that path keeps its target swaps, its viewport and its clear. New tests should pin three nested levels starting from a target that is not null, checking the target and viewport after every end. Others should cover a stray end, a resize inside a surface, and a Present with two surfaces open. RTSPreviousTarget disappears; it is private, but the class is partial, so a quick search of its other parts is due, though they probably do not use it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Base3DWrappers;
 using EvteLor.Rendering.DeviceManager.MadTextureManager;
@@ -18,10 +19,19 @@
         this.SetViewPort(new PointClass(0, 0), Resolution);
         this.DeferredResize(Resolution);
         this.LuminanceResize(Resolution);
+
+        // a surface that is being rendered keeps its own viewport
+        this.ApplyRTSViewPort();
     }
 
     public void Present()
     {
+        // surfaces left open must not carry over into the next frame
+        while (this.openRTSRenders.Count > 0)
+        {
+            this.EndRTSRender();
+        }
+
         this.DeviceManager.Device.Present();
     }
 
@@ -73,7 +83,25 @@
 
     #region Render To Surface
 
-    private RenderTarget2D RTSPreviousTarget = null;
+    /// <summary>
+    /// A surface render in progress: the target it interrupted and the size it draws with
+    /// </summary>
+    private class RTSRender
+    {
+        public readonly RenderTarget2D PreviousTarget;
+        public readonly SizeClass SurfaceSize;
+
+        public RTSRender(RenderTarget2D PreviousTarget, SizeClass SurfaceSize)
+        {
+            this.PreviousTarget = PreviousTarget;
+            this.SurfaceSize = SurfaceSize;
+        }
+    }
+
+    /// <summary>
+    /// The surface renders begun and not yet ended, the innermost on top
+    /// </summary>
+    private readonly Stack<RTSRender> openRTSRenders = new Stack<RTSRender>();
 
     public int LoadRTS(int width, int height)
     {
@@ -92,18 +120,47 @@
         }
     }
 
+    /// <summary>
+    /// Starts rendering to a surface. Calls can be nested, each needs its own EndRTSRender.
+    /// The depth buffer is cleared too, so render inner surfaces before the scene of the outer one.
+    /// </summary>
     public void BeginRTSRender(int RTSID, int TextureID, ColorClass ClearColor)
     {
+        // look everything up first, so that a bad id leaves the current target alone
         RenderTarget2D Target = ((MadRenderTarget)this.DeviceManager.TextureManager[TextureID]).RenderTarget;
-        this.RTSPreviousTarget = this.DeviceManager.SwapRenderTarget(Target);
-        this.DeviceManager.SetViewPort(new PointClass(0, 0), new SizeClass(this.DeviceManager.RTSManager[RTSID].Width, this.DeviceManager.RTSManager[RTSID].Height));
+        SizeClass SurfaceSize = new SizeClass(this.DeviceManager.RTSManager[RTSID].Width, this.DeviceManager.RTSManager[RTSID].Height);
+
+        RenderTarget2D PreviousTarget = this.DeviceManager.SwapRenderTarget(Target);
+        this.openRTSRenders.Push(new RTSRender(PreviousTarget, SurfaceSize));
+        this.ApplyRTSViewPort();
         this.DeviceManager.ClearTargetAndZBuffer(ClearColor, 1);
     }
 
+    /// <summary>
+    /// Ends the innermost surface render and returns to the target it interrupted.
+    /// Without an open surface render the target is set to null.
+    /// </summary>
     public void EndRTSRender()
     {
-        this.DeviceManager.SwapRenderTarget(this.RTSPreviousTarget);
-        this.RTSPreviousTarget = null;
+        RenderTarget2D PreviousTarget = null;
+        if (this.openRTSRenders.Count > 0)
+        {
+            PreviousTarget = this.openRTSRenders.Pop().PreviousTarget;
+        }
+
+        this.DeviceManager.SwapRenderTarget(PreviousTarget);
+        this.ApplyRTSViewPort();
+    }
+
+    /// <summary>
+    /// Sets the viewport of the innermost open surface render, if there is one
+    /// </summary>
+    private void ApplyRTSViewPort()
+    {
+        if (this.openRTSRenders.Count > 0)
+        {
+            this.DeviceManager.SetViewPort(new PointClass(0, 0), this.openRTSRenders.Peek().SurfaceSize);
+        }
     }
 
     #endregion
